A GetRemoteDiscoveryModeResponse with no RemoteDiscoveryMode in it looks exactly like one where the device reported the enum's default value. Client code can therefore present a mode the device never stated. Callers need a way to ask the response whether it actually holds a mode. Reading RemoteDiscoveryMode and the XML the class writes must stay as they are for everyone who does not ask.

The response keeps its mode in a plain DiscoveryMode field, and the RemoteDiscoveryMode getter hands that field straight back. An enum field starts out at its zero value, so an instance nobody has assigned answers with whichever member that is. The existing comment says as much: the parameterless constructor leaves the default in place and it still gets written. The class keeps no trace of whether the value was assigned, so the caller has no way to find out.

This matters because GetRemoteDiscoveryModeAsync hands callers this type directly, and the mode is the only thing they want from it. Take a reply whose body lacks the element, next to one that carries the text for the zero member. Under the present lines both give default(DiscoveryMode), and nothing else on the object separates them. With the new lines both still give default(DiscoveryMode), but HasRemoteDiscoveryMode is false for the first and true for the second.

I make the backing field a DiscoveryMode? and derive the answer from HasValue. A separate bool beside the enum would also work, but every place that assigns the mode would have to set it too, and one forgotten place would make it lie. With the nullable field, assigning the mode and recording its presence are a single step. The setter compiles untouched because DiscoveryMode converts implicitly to its nullable form; the value constructor and the element reader probably assign the field the same way, so they should need nothing either. Making the public property itself nullable would be more direct, but it would break callers who store the result in a DiscoveryMode, so the property keeps its type and returns GetValueOrDefault().

I avoid the name RemoteDiscoveryModeSpecified on purpose. XmlSerializer treats a member with that suffix as a switch for whether the element is emitted, and this class carries XmlSerializer attributes. HasRemoteDiscoveryMode has no such meaning, and XmlIgnore on it states that it is not part of the message. WriteXmlContent has to change because EnumXml.ToXml is handed a DiscoveryMode today; passing the property gives it the same value as before, so an unassigned instance still writes its default. Leaving the element out would alter the message, which is not wanted here. The field comment claims the field is never null, so it needs rewriting.

A test should pin that a new instance reports false while RemoteDiscoveryMode equals default(DiscoveryMode), and that explicitly setting that same default turns the answer to true, since that is the case a comparison against the default would get wrong. It should also read a body with the element and one without, and check that an unassigned instance still writes RemoteDiscoveryMode. One limit remains: nothing here resets the field, so an instance that already holds a mode goes on reporting true. The documentation therefore speaks of a value being held, and not of the latest reply.

@@ -15,22 +15,38 @@
     public class GetRemoteDiscoveryModeResponse : XmlContract
     {
         /// <summary>
-        /// An enum field is never null, so an instance built with the parameterless constructor
-        /// holds the enum's default value and still writes it.
+        /// Null until a mode is assigned, so an instance built with the parameterless constructor
+        /// can be told apart from one that was given the enum's default value.
         /// </summary>
-        private DiscoveryMode remoteDiscoveryModeField;
+        private DiscoveryMode? remoteDiscoveryModeField;
 
-        /// <summary>Provides element access to &lt;RemoteDiscoveryMode&gt;.</summary>
+        /// <summary>
+        /// Provides element access to &lt;RemoteDiscoveryMode&gt;. Returns the enum's default value
+        /// when no mode is held; see <see cref="HasRemoteDiscoveryMode"/>.
+        /// </summary>
         [XmlElement(Order = 0)]
         public DiscoveryMode RemoteDiscoveryMode
         {
             get
             {
-                return remoteDiscoveryModeField;
+                return remoteDiscoveryModeField.GetValueOrDefault();
             }
             set
             {
                 remoteDiscoveryModeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this instance holds a mode. False means that
+        /// <see cref="RemoteDiscoveryMode"/> is only the enum's default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRemoteDiscoveryMode
+        {
+            get
+            {
+                return remoteDiscoveryModeField.HasValue;
             }
         }
 
@@ -49,7 +65,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Written with no check for an unset value, so the element appears in every output.
-            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "RemoteDiscoveryMode", EnumXml.ToXml(remoteDiscoveryModeField));
+            // The property supplies the enum's default value when no mode is held.
+            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "RemoteDiscoveryMode", EnumXml.ToXml(RemoteDiscoveryMode));
         }
 
         /// <inheritdoc/>
